The fund-membership report always covers all four insurance branches: health (KV), pension (RV), unemployment (AV) and care (PV). Someone who only needs to check, say, pension fund assignments still gets every employee's health, unemployment and care memberships mixed in. They then have to pick the relevant entries out of a long printout.

The caller should be able to limit the report to one or more chosen branches before it is generated. The default must stay as today, with all four branches shown. A selection that names no branch, or an unknown one, is rejected.

Today GenerateXML decides per employee which branches appear purely from the data. It takes the person group from employeeValues.personenGruppe and runs the four need checks (IsKVKasseNeeded, IsRVKasseNeeded, IsAVKasseNeeded, IsPVKasseNeeded) against kvKey, rvKey, avKey and pvKey. When a check says no, it sets the matching fund id (kvKasse, rvKasse, avKasse, pvKasse) to 0. The comment above that block explains why. Zeroing a fund id keeps the other branches of that employee, because the renderer's Add methods and Zweig checks then compare against 0 rather than the real fund. The method summary says such a branch is left out of the report. Nothing in this path lets the caller say which branches they care about, so the report is always all-or-nothing across KV, RV, AV and PV.

The zeroing already is the mechanism for leaving out a branch. That makes a caller-side branch selection fit without touching the renderer at all. A branch the caller did not select can be treated exactly like a branch the person and contribution group do not need: its fund id goes to 0 and the existing rendering logic drops it. I prefer this to passing a branch filter into EmployeeKassenzugehoerigkeitXmlRenderer. That renderer is built from a fixed set of arguments and lives elsewhere. Its Zweig checks already react to a 0 fund, so a second, parallel filtering path there would only duplicate what the zeroing does.

How the caller states the selection matters. GenerateXML has a long, fixed parameter list and is probably called through ILgPrintMethods. The factory only constructs the report with the parameterless constructor. Adding a parameter would break that contract. A settable property on the report object keeps every existing call compiling and behaving the same, and a caller that wants the feature sets it between construction and GenerateXML. The constructor initialises the backing field to all four branches, so anything that never touches the property gets today's output.

For the value itself I use a nested flags enum, KassenZweige, with KV, RV, AV and PV as single bits, Keine as 0 and Alle as the union. A flags enum lets a caller ask for any combination, such as "RV and AV only", in one value. It reads naturally next to the Is*KasseNeeded names. Four separate booleans would work too, but they would need four properties and would make "nothing selected" harder to reject in one place. The property is AusgewaehlteZweige with a private field selectedZweige behind it, since the class keeps its state in plain private fields.

The setter rejects two kinds of values with ArgumentOutOfRangeException. Keine would produce a header with no membership data at all, which is never what a caller wants and most likely a mistake. Any bit outside Alle, for example a value cast from 16, does not name a branch, and silently ignoring it would hide a caller bug. The System namespace is already imported, so the exception needs nothing new. This is the only new way for a caller to see an exception. Existing callers never set the property and are unaffected.

I move the four zeroing statements out of the loop into a private method, ClearUnselectedKassen, which takes the employee values and the selection. Each branch gets zeroed when it is either not selected or not needed, written as "not selected OR not needed". Because of short-circuiting, the need check is skipped for an unselected branch. That is harmless, since the need checks have no side effects. The bit test lives in a small static helper, IsZweigSelected, which checks that the masked value equals the single branch bit. The long comment about why zeroing beats skipping moves with the statements into the new method's summary, so it stays next to the code it describes. The loop keeps only the call and the Render call.

The selection is read once into a local before the employee loop, and that local is passed to every ClearUnselectedKassen call. The class has a ManualResetEvent that is set after rendering, which suggests another thread waits on generation. Taking a snapshot means a setter call during generation cannot leave half the employees filtered one way and half another. Reading the field directly per employee would make that possible.

Now two examples with concrete values. First, an employee in person group 101 with kvKey 1, rvKey 1, avKey 1 and pvKey 1, and the caller selecting only KassenZweige.RV. Under the present lines every need check returns true: 1 is not among 0, 9, 15, -1 for KV, not 0 or -1 for RV and AV, and not among 0, 9, 10, -1 for PV. All four funds stay and appear. Under the new lines KV, AV and PV are not selected, so kvKasse, avKasse and pvKasse become 0. rvKasse survives because RV is selected and needed, so only the pension membership is rendered.

Second, person group 110, which the need checks treat as always needing every fund, with all keys 0 and the selection KV | PV. Today all four funds remain because of the 110 rule. With the new lines, rvKasse and avKasse are zeroed because RV and AV are not selected. kvKasse and pvKasse stay, since the 110 rule still applies inside the selected branches. With the default Alle, both examples behave exactly as today, because IsZweigSelected is true for every branch and only the need checks decide.

There are a few edge cases. An employee whose selected branches are all unneeded ends up with every fund id 0. That is the same state today's code already produces for, say, a group-101 employee with all keys 0 or -1. So the renderer already has to cope with it, and I do not add a new skip. The null check on employeeValues that skips employees without output stays where it is. The snapshot is taken before that loop, so it does not matter whether the employee list comes from GetAllEmployeeIds or from listEmployee.

I leave the report header alone. ReportXml.WriteKopf takes a fixed set of arguments and has no slot for a branch selection, and changing the header layout would be a format change beyond this feature. A caller who filters can name the filtered report through nameReport or formularName, which already reach the header.

Several comments need mending. The file's opening description says each employee's fund ids are cleared for branches the person and contribution group do not need. It now also has to mention the caller's selection and that all four branches are the default. The GenerateXML summary says a branch is left out when the groups do not need its fund, and it gets the second reason too. The loop comment about zeroing moves into the helper's summary rather than being lost.

A test should pin down several things. A freshly constructed report exposes Alle. Setting Keine, or a value with a bit outside Alle, throws and leaves the previous selection intact. For a fixed employee such as the group-101 example, selecting RV zeroes exactly kvKasse, avKasse and pvKasse. Selecting Alle reproduces the present zeroing for keys 0, 9, 10, 15 and -1 in each branch. Finally, person group 110 keeps only the selected branches.

@@ -2,7 +2,8 @@
  * Builds the fund-membership report into a native XML document. GenerateXML opens the providers
  * and the renderer, writes the header, and takes employees from the given list or from every
  * employee of the report date. For each employee it clears the fund ids of branches that the
- * person and contribution group do not need, then renders. GetFlushedXML reads the document out,
+ * person and contribution group do not need, or that the caller left out of AusgewaehlteZweige
+ * (all four branches by default), then renders. GetFlushedXML reads the document out,
  * and FinishXMLDocGeneration, run from Dispose, frees the native document and the employee
  * provider.
  */
@@ -21,6 +22,37 @@
     private LgEmployeeProvider employeeProvider;
     private EmployeeKassenzugehoerigkeitXmlRenderer employeeRenderer;
     private System.Threading.ManualResetEvent threadInitialized;
+    private KassenZweige selectedZweige;
+
+    /// <summary>
+    /// Insurance branches the report can show; values may be combined.
+    /// </summary>
+    [Flags]
+    public enum KassenZweige
+    {
+        Keine = 0,
+        KV = 1,
+        RV = 2,
+        AV = 4,
+        PV = 8,
+        Alle = KV | RV | AV | PV
+    }
+
+    /// <summary>
+    /// Branches whose fund membership the report shows, Alle by default. A branch left out here is
+    /// treated as if the person and contribution group did not need its fund. Set it before
+    /// GenerateXML; Keine and values outside Alle are rejected.
+    /// </summary>
+    public KassenZweige AusgewaehlteZweige
+    {
+        get { return selectedZweige; }
+        set
+        {
+            if (KassenZweige.Keine == value || 0 != (value & ~KassenZweige.Alle))
+                throw new ArgumentOutOfRangeException("value");
+            selectedZweige = value;
+        }
+    }
 
     List<int> GetAllEmployeeIds(ILgDPFactory factory, DateTime reportDate, DateTime viewDate)
     {
@@ -116,6 +148,31 @@
         return false;
     }
 
+    private static bool IsZweigSelected(KassenZweige zweige, KassenZweige zweig)
+    {
+        return zweig == (zweige & zweig);
+    }
+
+    /// <summary>
+    /// Clears the fund id of every branch that is either not in zweige or not needed for the
+    /// person and contribution group; with KassenZweige.Alle only the need checks decide.
+    /// Zeroing a fund id, rather than skipping the employee, keeps the other branches: the Add
+    /// methods and the Zweig checks in RenderEmployeeBlock then compare against 0 instead of the
+    /// real fund.
+    /// </summary>
+    private void ClearUnselectedKassen(EmployeeHealthInsuranceMonth employeeValues, KassenZweige zweige)
+    {
+        int lPGS = employeeValues.personenGruppe;
+        if (!IsZweigSelected(zweige, KassenZweige.KV) || !IsKVKasseNeeded(lPGS, (int)employeeValues.kvKey))
+            employeeValues.kvKasse = 0;
+        if (!IsZweigSelected(zweige, KassenZweige.RV) || !IsRVKasseNeeded(lPGS, (int)employeeValues.rvKey))
+            employeeValues.rvKasse = 0;
+        if (!IsZweigSelected(zweige, KassenZweige.AV) || !IsAVKasseNeeded(lPGS, (int)employeeValues.avKey))
+            employeeValues.avKasse = 0;
+        if (!IsZweigSelected(zweige, KassenZweige.PV) || !IsPVKasseNeeded(lPGS, (int)employeeValues.pvKey))
+            employeeValues.pvKasse = 0;
+    }
+
     public unsafe ReportKassenzugehoerigkeit()
     {
         xmlDoc = null;
@@ -123,6 +180,7 @@
         employeeProvider = null;
         employeeRenderer = null;
         threadInitialized = new System.Threading.ManualResetEvent(false);
+        selectedZweige = KassenZweige.Alle;
     }
 
     unsafe void FinishXMLDocGeneration()
@@ -175,7 +233,8 @@
 
     /// <summary>
     /// Writes, under each branch office and fund, one membership block per employee of the report
-    /// month; a branch whose fund the person and contribution group do not need is left out.
+    /// month; a branch whose fund the person and contribution group do not need, or that is not
+    /// in AusgewaehlteZweige, is left out.
     /// </summary>
     public unsafe void GenerateXML(ILgDPFactory factory, string nameReport, List<int> listEmployee, int eMAAuswahl, List<int> listHI, DateTime dateReport, DateTime dateHistory, string programName, string programVersion, string formularName, bool bFusszeileDrucken, bool bDatumDrucken, bool bFormularnameDrucken)
     {
@@ -194,6 +253,9 @@
         xmlDoc = CXMLEasyDoc.Construct((CXMLEasyDoc*)Module1.@new((uint)sizeof(CXMLEasyDoc)));
         xmlRoot = new XmlEasyNodeContainer(ReportXml.WriteKopf(xmlDoc, nameReport, dateReport, programName, programVersion, formularName, bFusszeileDrucken, bDatumDrucken, bFormularnameDrucken));
 
+        // The branch selection is read once, so a change during generation cannot split the report.
+        KassenZweige zweige = selectedZweige;
+
         // 0 selects all employees of the report month.
         List<int> employees = (0 == eMAAuswahl) ? GetAllEmployeeIds(factory, dateReport, dateHistory) : listEmployee;
         foreach (int employeeId in employees)
@@ -204,18 +266,8 @@
             if (null == employeeValues)
                 continue;
 
-            // Zeroing a fund id, rather than skipping the employee, keeps the other branches: the
-            // Add methods and the Zweig checks in RenderEmployeeBlock then compare against 0
-            // instead of the real fund.
-            int lPGS = employeeValues.personenGruppe;
-            if (!IsKVKasseNeeded(lPGS, (int)employeeValues.kvKey))
-                employeeValues.kvKasse = 0;
-            if (!IsRVKasseNeeded(lPGS, (int)employeeValues.rvKey))
-                employeeValues.rvKasse = 0;
-            if (!IsAVKasseNeeded(lPGS, (int)employeeValues.avKey))
-                employeeValues.avKasse = 0;
-            if (!IsPVKasseNeeded(lPGS, (int)employeeValues.pvKey))
-                employeeValues.pvKasse = 0;
+            // Unneeded or unselected branches get a fund id of 0 and are left out by the renderer.
+            ClearUnselectedKassen(employeeValues, zweige);
             employeeRenderer.Render(employeeValues, BlockTypeEnum.NORMAL, xmlRoot);
         }
         // The event is reached only after every employee is rendered, so a thread waiting on it
